The type 28 report of adjustable protective devices spells out the same fragments by hand again and again. The device entry is built in three near-identical blocks. The current-setting elements are listed separately for four protection functions and the time-setting elements for three. Any adjustment to one of these fragments has to be repeated in every copy, and a slip in one copy gives a report whose sections disagree. Each fragment should be described once and reused. The produced XML must stay exactly as it is, including element names, order and values, and existing callers must keep working unchanged.

The report has two kinds of repetition, and both concern the shape of the XML rather than any decision about what to print. The first is the device entry inside a circuit. The second is the group of elements that describes one setting of one protection function. I want each shape stated in one place, with the output untouched.

The device entry comes first. For the short-circuit device, the overload device and the UPS switch device, the present code creates a CircuitProtectiveDevice element, asks XmlDocument28CircuitProtectiveDevice to fill it, and goes on only when that returns true. It then writes ProtectiveDeviceReferenceDesignation and adds the element to a circuit. The three blocks differ only in which device they use and, for the UPS switch, in which Circuit element receives the result. Someone who wants one more element next to the reference designation has to remember all three.

The setting groups are the larger part. A current setting is always seven elements: designation, minimum factor, maximum factor, factor, minimum value, maximum value, value. That run is written out for LongTime, ShortTime, Instantaneous and GroundFault. A time setting is always four elements, without the factors, and is written out for LongTime, ShortTime and GroundFault. That makes forty calls to SavePrintObjectToXml whose names differ only by prefix. A typo in one name, or a Min passed where a Max belongs, compiles without complaint.

For the device entry I introduce XmlDocument28CreateDeviceElement, which takes the device and returns a finished element, or null when the device is not adjustable. The obvious alternative is a helper that takes the circuit element, adds the device to it and returns a bool. That suits the first two blocks but not the UPS one. There the Circuit element is built only after the device has proved adjustable, and building it reads circuit.UpsInCircuit.SwitchCircuit. With an adding helper I would have to build that element first and read the switch circuit even for a device that is then skipped. Returning the element keeps the present order of work.

Null is a reasonable signal here because the only question a caller has is whether there is something to add. Each of the three places tests node against null and then does what it does today: add the element and set bFlag. A device that is not adjustable still has its catalogue data written into an element that is thrown away, exactly as now; the discarding simply happens inside the new method.

For the setting groups I add XmlDocument28CurrentSettingToXml and XmlDocument28TimeSettingToXml. Each takes the node, the function's name prefix, the designation and the numbers, and writes its elements in the present order. The time variant is separate, not a current variant with optional factors, because an unset factor is a real value in this report: it is -1, passed on like any other. An optional factor would need a second meaning for absent, and the time groups must not gain factor elements.

I considered bundling each setting into a small object so that the long positional argument list could shrink as well. That is tempting, but XmlDocument28CircuitProtectiveDeviceSaveToXml is called from another report writer, and XmlDocument28CircuitProtectiveDevice is called from a further one with its return value ignored. Both signatures therefore have to stay. An object would then have to be unpacked straight back into the same parameters, which adds a layer without removing the list. Working beneath the existing signature gets rid of the repetition and disturbs nobody.

Take a thermal setting with designation Ir, factors 0.4, 1 and 0.8, and values 40, 100 and 80. The present calls hand SavePrintObjectToXml the names LongTimeCurrentSettingDesignation, LongTimeCurrentSettingFactorMin, LongTimeCurrentSettingFactorMax, LongTimeCurrentSettingFactor, LongTimeCurrentSettingValueMin, LongTimeCurrentSettingValueMax and LongTimeCurrentSettingValue, with those seven values in turn. Under the new code the prefix LongTime is joined with CurrentSetting and then with each suffix, so the same seven names go out in the same sequence with the same values.

The time groups deserve a second look because their names read oddly. LongTime followed by TimeSetting gives LongTimeTimeSettingValueMin, with Time appearing twice, and that is precisely the name used today. An unset ground-fault time setting passes null for the designation and -1 three times, both before and after. I do not filter or round anything in the helpers, so whatever SavePrintObjectToXml does with null or -1 it continues to do. The arguments also keep their static types, string and double, so the same overload is chosen if there are several.

The two I2t elements do not belong to either group. ShortTimeI2tFunction sits between the short-time time setting and the instantaneous current setting, and GroundFaultI2tFunction closes the node. Pulling them into the time helper would need a flag for the LongTime group, which has no such element. I leave both as direct calls in their present positions, so the order can still be read from top to bottom in the saving method.

There is a cost. The full element names no longer appear as literals, so a text search for GroundFaultCurrentSettingFactorMax will not land on the line that writes it. I think that is acceptable: the prefix literals stand at the calls, the suffixes stand in two short methods, and the parameter names of the saving method still carry nearly the full wording. The summary on each helper says how the name is put together, and the description at the top of the file mentions both methods.

One thing still has to be checked when this compiles. The new method reads ReferenceDesignation from a parameter of type CircuitProtectiveDevice, where the present code reads it through the circuit's three device properties. All three are already accepted as arguments of XmlDocument28CircuitProtectiveDevice, so they are probably declared as that very type and the member is the same one. If one were a derived type that declares its own member, the compiler would complain or the lookup would need a closer look.

The new methods are private, since nothing outside this report needs them, and they carry the XmlDocument28 prefix because the class is partial and shares its member names with the other documents. They are instance methods because they call SavePrintObjectToXml in the same way as the methods around them.

A test should compare whole documents rather than the helpers. The most useful one fills a node through XmlDocument28CircuitProtectiveDeviceSaveToXml with a different number for every parameter and checks the complete sequence of names and values, since distinct numbers expose any swapped argument. A second should cover a circuit with an adjustable short-circuit device and a fixed overload device on the same side, expecting one Circuit with one device entry whose last call is the reference designation. A third should cover a UPS switch device, both adjustable, giving a sibling Circuit, and fixed, giving none.

@@ -6,7 +6,8 @@
  * decides which of a circuit's devices belong to the current board, and
  * XmlDocument28CircuitProtectiveDevice gathers a device's settings into local values.
  * XmlDocument28CircuitProtectiveDeviceSaveToXml then writes those values as child elements in a
- * fixed order.
+ * fixed order. The element groups that repeat for each protection function are written by
+ * XmlDocument28CurrentSettingToXml and XmlDocument28TimeSettingToXml.
  */
 using System;
 using System.Timers;
@@ -203,14 +204,10 @@
                 ((!protectiveDeviceAtTermination && !circuit.IsDeviceLocatedAtEndOfCircuit(circuit.ShortCircuitCircuitProtectiveDevice)) ||
                  (protectiveDeviceAtTermination && circuit.IsDeviceLocatedAtEndOfCircuit(circuit.ShortCircuitCircuitProtectiveDevice))))
             {
-                node = new XElement("CircuitProtectiveDevice");
-
-                // The device element is kept only when the device is adjustable. A non-adjustable
-                // device still fills node, but node is discarded.
-                if (XmlDocument28CircuitProtectiveDevice(circuit.ShortCircuitCircuitProtectiveDevice, node))
-                {
-                    SavePrintObjectToXml(node, circuit.ShortCircuitCircuitProtectiveDevice.ReferenceDesignation, "ProtectiveDeviceReferenceDesignation");
-
+                // Null means the device is not adjustable and has no place in the report.
+                node = XmlDocument28CreateDeviceElement(circuit.ShortCircuitCircuitProtectiveDevice);
+                if (node != null)
+                {
                     circ.Add(node);
                     // bFlag is set only after a device is actually added, so a circuit with no
                     // adjustable device on this side produces no element.
@@ -225,12 +222,9 @@
                 ((protectiveDeviceAtTermination && circuit.IsOverloadCircuitProtectiveDeviceAtEnd) ||
                  (!protectiveDeviceAtTermination && !circuit.IsOverloadCircuitProtectiveDeviceAtEnd)))
             {
-                node = new XElement("CircuitProtectiveDevice");
-
-                if (XmlDocument28CircuitProtectiveDevice(circuit.OverloadCircuitProtectiveDevice, node))
-                {
-                    SavePrintObjectToXml(node, circuit.OverloadCircuitProtectiveDevice.ReferenceDesignation, "ProtectiveDeviceReferenceDesignation");
-
+                node = XmlDocument28CreateDeviceElement(circuit.OverloadCircuitProtectiveDevice);
+                if (node != null)
+                {
                     circ.Add(node);
                     bFlag = true;
                 }
@@ -243,10 +237,9 @@
             // again when a feeder is written from its receiving end.
             if ((circuit.UpsSwitchProtectiveDevice != null) && (!protectiveDeviceAtTermination))
             {
-                node = new XElement("CircuitProtectiveDevice");
-                if (XmlDocument28CircuitProtectiveDevice(circuit.UpsSwitchProtectiveDevice, node))
-                {
-                    SavePrintObjectToXml(node, circuit.UpsSwitchProtectiveDevice.ReferenceDesignation, "ProtectiveDeviceReferenceDesignation");
+                node = XmlDocument28CreateDeviceElement(circuit.UpsSwitchProtectiveDevice);
+                if (node != null)
+                {
                     // A new Circuit element is made for the UPS switch circuit, with that
                     // circuit's own id and design basis. It is added as a sibling of the circuit
                     // element above, not inside it.
@@ -262,6 +255,23 @@
             }
             // True if any Circuit element was added to parent.
             return bFlag;
+        }
+
+        /// <summary>
+        /// Builds the CircuitProtectiveDevice element for one device, or returns null when the
+        /// device is not adjustable. The caller decides which Circuit element receives it.
+        /// </summary>
+        private XElement XmlDocument28CreateDeviceElement(CircuitProtectiveDevice protDev)
+        {
+            XElement node = new XElement("CircuitProtectiveDevice");
+
+            // A non-adjustable device still fills node, but node is discarded.
+            if (!XmlDocument28CircuitProtectiveDevice(protDev, node)) return null;
+
+            // Written last, after all the elements that describe the device's settings.
+            SavePrintObjectToXml(node, protDev.ReferenceDesignation, "ProtectiveDeviceReferenceDesignation");
+
+            return node;
         }
 
         /// <summary>
@@ -459,6 +469,39 @@
         }
 
         /// <summary>
+        /// Writes the seven elements of one protection function's current setting: designation,
+        /// factor range and factor, then value range and value. Each element name is function,
+        /// for example LongTime, followed by CurrentSetting and the suffix given here.
+        /// </summary>
+        private void XmlDocument28CurrentSettingToXml(XElement node, string function, string designation,
+                                                      double factorMin, double factorMax, double factor, double valueMin, double valueMax, double value)
+        {
+            string prefix = function + "CurrentSetting";
+
+            SavePrintObjectToXml(node, designation, prefix + "Designation");
+            SavePrintObjectToXml(node, factorMin, prefix + "FactorMin");
+            SavePrintObjectToXml(node, factorMax, prefix + "FactorMax");
+            SavePrintObjectToXml(node, factor, prefix + "Factor");
+            SavePrintObjectToXml(node, valueMin, prefix + "ValueMin");
+            SavePrintObjectToXml(node, valueMax, prefix + "ValueMax");
+            SavePrintObjectToXml(node, value, prefix + "Value");
+        }
+
+        /// <summary>
+        /// Writes the four elements of one protection function's time setting: designation, value
+        /// range and value. Names are built as for the current setting, with TimeSetting instead.
+        /// </summary>
+        private void XmlDocument28TimeSettingToXml(XElement node, string function, string designation, double valueMin, double valueMax, double value)
+        {
+            string prefix = function + "TimeSetting";
+
+            SavePrintObjectToXml(node, designation, prefix + "Designation");
+            SavePrintObjectToXml(node, valueMin, prefix + "ValueMin");
+            SavePrintObjectToXml(node, valueMax, prefix + "ValueMax");
+            SavePrintObjectToXml(node, value, prefix + "Value");
+        }
+
+        /// <summary>
         /// Writes each value as a child of node, with the element order following the calls below.
         /// Every parameter after node has a default, so a caller can pass only the values it has.
         /// The defaults match those used in XmlDocument28CircuitProtectiveDevice.
@@ -490,50 +533,19 @@
             // Rounded to whole numbers using Math.Round's default to-even rule: 30.5 becomes 30
             // and 31.5 becomes 32. The setting values below are written unrounded.
             SavePrintObjectToXml(node, Math.Round(protectiveDeviceRatedReleaseCurrentRCD, 0), "ProtectiveDeviceRatedReleaseCurrentRCD");
-            SavePrintObjectToXml(node, longTimeCurrentSettingDesignation, "LongTimeCurrentSettingDesignation");
-            SavePrintObjectToXml(node, longTimeCurrentSettingFactorMin, "LongTimeCurrentSettingFactorMin");
-            SavePrintObjectToXml(node, longTimeCurrentSettingFactorMax, "LongTimeCurrentSettingFactorMax");
-            SavePrintObjectToXml(node, longTimeCurrentSettingFactor, "LongTimeCurrentSettingFactor");
-            SavePrintObjectToXml(node, longTimeCurrentSettingValueMin, "LongTimeCurrentSettingValueMin");
-            SavePrintObjectToXml(node, longTimeCurrentSettingValueMax, "LongTimeCurrentSettingValueMax");
-            SavePrintObjectToXml(node, longTimeCurrentSettingValue, "LongTimeCurrentSettingValue");
-            SavePrintObjectToXml(node, longTimeTimeSettingDesignation, "LongTimeTimeSettingDesignation");
-            SavePrintObjectToXml(node, longTimeTimeSettingValueMin, "LongTimeTimeSettingValueMin");
-            SavePrintObjectToXml(node, longTimeTimeSettingValueMax, "LongTimeTimeSettingValueMax");
-            SavePrintObjectToXml(node, longTimeTimeSettingValue, "LongTimeTimeSettingValue");
-            SavePrintObjectToXml(node, shortTimeCurrentSettingDesignation, "ShortTimeCurrentSettingDesignation");
-            SavePrintObjectToXml(node, shortTimeCurrentSettingFactorMin, "ShortTimeCurrentSettingFactorMin");
-            SavePrintObjectToXml(node, shortTimeCurrentSettingFactorMax, "ShortTimeCurrentSettingFactorMax");
-            SavePrintObjectToXml(node, shortTimeCurrentSettingFactor, "ShortTimeCurrentSettingFactor");
-            SavePrintObjectToXml(node, shortTimeCurrentSettingValueMin, "ShortTimeCurrentSettingValueMin");
-            SavePrintObjectToXml(node, shortTimeCurrentSettingValueMax, "ShortTimeCurrentSettingValueMax");
-            SavePrintObjectToXml(node, shortTimeCurrentSettingValue, "ShortTimeCurrentSettingValue");
-            SavePrintObjectToXml(node, shortTimeTimeSettingDesignation, "ShortTimeTimeSettingDesignation");
-            SavePrintObjectToXml(node, shortTimeTimeSettingValueMin, "ShortTimeTimeSettingValueMin");
-            SavePrintObjectToXml(node, shortTimeTimeSettingValueMax, "ShortTimeTimeSettingValueMax");
-            SavePrintObjectToXml(node, shortTimeTimeSettingValue, "ShortTimeTimeSettingValue");
+            XmlDocument28CurrentSettingToXml(node, "LongTime", longTimeCurrentSettingDesignation, longTimeCurrentSettingFactorMin, longTimeCurrentSettingFactorMax, longTimeCurrentSettingFactor,
+                                             longTimeCurrentSettingValueMin, longTimeCurrentSettingValueMax, longTimeCurrentSettingValue);
+            XmlDocument28TimeSettingToXml(node, "LongTime", longTimeTimeSettingDesignation, longTimeTimeSettingValueMin, longTimeTimeSettingValueMax, longTimeTimeSettingValue);
+            XmlDocument28CurrentSettingToXml(node, "ShortTime", shortTimeCurrentSettingDesignation, shortTimeCurrentSettingFactorMin, shortTimeCurrentSettingFactorMax, shortTimeCurrentSettingFactor,
+                                             shortTimeCurrentSettingValueMin, shortTimeCurrentSettingValueMax, shortTimeCurrentSettingValue);
+            XmlDocument28TimeSettingToXml(node, "ShortTime", shortTimeTimeSettingDesignation, shortTimeTimeSettingValueMin, shortTimeTimeSettingValueMax, shortTimeTimeSettingValue);
             // Written as the -1, 0 or 1 state chosen in XmlDocument28CircuitProtectiveDevice.
             SavePrintObjectToXml(node, shortTimeI2tFunction, "ShortTimeI2tFunction");
-            SavePrintObjectToXml(node, instantaneousCurrentSettingDesignation, "InstantaneousCurrentSettingDesignation");
-            SavePrintObjectToXml(node, instantaneousCurrentSettingFactorMin, "InstantaneousCurrentSettingFactorMin");
-            SavePrintObjectToXml(node, instantaneousCurrentSettingFactorMax, "InstantaneousCurrentSettingFactorMax");
-            SavePrintObjectToXml(node, instantaneousCurrentSettingFactor, "InstantaneousCurrentSettingFactor");
-            SavePrintObjectToXml(node, instantaneousCurrentSettingValueMin, "InstantaneousCurrentSettingValueMin");
-            SavePrintObjectToXml(node, instantaneousCurrentSettingValueMax, "InstantaneousCurrentSettingValueMax");
-            SavePrintObjectToXml(node, instantaneousCurrentSettingValue, "InstantaneousCurrentSettingValue");
-            // The ground-fault elements follow the same pattern as the other protection functions:
-            // designation, factor range and factor, then value range and value.
-            SavePrintObjectToXml(node, groundFaultCurrentSettingDesignation, "GroundFaultCurrentSettingDesignation");
-            SavePrintObjectToXml(node, groundFaultCurrentSettingFactorMin, "GroundFaultCurrentSettingFactorMin");
-            SavePrintObjectToXml(node, groundFaultCurrentSettingFactorMax, "GroundFaultCurrentSettingFactorMax");
-            SavePrintObjectToXml(node, groundFaultCurrentSettingFactor, "GroundFaultCurrentSettingFactor");
-            SavePrintObjectToXml(node, groundFaultCurrentSettingValueMin, "GroundFaultCurrentSettingValueMin");
-            SavePrintObjectToXml(node, groundFaultCurrentSettingValueMax, "GroundFaultCurrentSettingValueMax");
-            SavePrintObjectToXml(node, groundFaultCurrentSettingValue, "GroundFaultCurrentSettingValue");
-            SavePrintObjectToXml(node, groundFaultTimeSettingDesignation, "GroundFaultTimeSettingDesignation");
-            SavePrintObjectToXml(node, groundFaultTimeSettingValueMin, "GroundFaultTimeSettingValueMin");
-            SavePrintObjectToXml(node, groundFaultTimeSettingValueMax, "GroundFaultTimeSettingValueMax");
-            SavePrintObjectToXml(node, groundFaultTimeSettingValue, "GroundFaultTimeSettingValue");
+            XmlDocument28CurrentSettingToXml(node, "Instantaneous", instantaneousCurrentSettingDesignation, instantaneousCurrentSettingFactorMin, instantaneousCurrentSettingFactorMax, instantaneousCurrentSettingFactor,
+                                             instantaneousCurrentSettingValueMin, instantaneousCurrentSettingValueMax, instantaneousCurrentSettingValue);
+            XmlDocument28CurrentSettingToXml(node, "GroundFault", groundFaultCurrentSettingDesignation, groundFaultCurrentSettingFactorMin, groundFaultCurrentSettingFactorMax, groundFaultCurrentSettingFactor,
+                                             groundFaultCurrentSettingValueMin, groundFaultCurrentSettingValueMax, groundFaultCurrentSettingValue);
+            XmlDocument28TimeSettingToXml(node, "GroundFault", groundFaultTimeSettingDesignation, groundFaultTimeSettingValueMin, groundFaultTimeSettingValueMax, groundFaultTimeSettingValue);
             // The last element; the element order is set by the order of these calls.
             SavePrintObjectToXml(node, groundFaultI2tFunction, "GroundFaultI2tFunction");
         }
